The connection error on the sensor page does not share the error banner well. Going offline overwrites whatever error the page was already showing, and when the network returns the banner simply closes, so the first error is lost without the user having dealt with it. Also, if the user leaves the page while offline and comes back after the network has returned, the page still claims there is no connection.

The banner should match the real network state whenever the page is shown. An error hidden by an outage should reappear once the outage ends.

The page has one error banner, driven by three view model properties: ErrorHeader, ErrorText and IsErrorVisible. The view model can put its own errors there, as the comment in the online branch of the handler acknowledges. The page puts the connection error in the same place. So there are two writers and one slot, and the present code only half accounts for that.

The half it handles is the online branch. When the network returns, the handler hides the banner only if ErrorHeader equals the ConnectionHeader resource, so an error written over the connection error survives. The opposite order is not handled. The offline branch assigns ErrorHeader and ErrorText without looking at what was there, so an error already on display is gone from that moment.

Take an example. The view model shows header "Sensors" with text "Could not load" and IsErrorVisible is true. A NotReachable status arrives: header and text become the two connection resources. Then a reachable status arrives: the header matches the connection header, so IsErrorVisible becomes false. The user ends with a clean page although the sensors never loaded. With the new behaviour the pair "Sensors" and "Could not load" is kept during the outage, and the reachable status writes it back with the banner still visible.

The second fault is in OnAppearing. It reads InternetConnectionStatus directly, which is right, but acts only when the answer is NotReachable. By the header comment, the handler is detached while the page is off screen, so a recovery during that time reaches nobody. On return the status is reachable, the condition is false, nothing happens, and the connection error stays up until some later status change happens to clear it.

Both faults have the same root: the rule for the banner is written twice, once in the handler and once in OnAppearing, and the second copy has no online half. I want one place that takes "offline or not" and settles the banner, called from both. That is UpdateConnectionError. The handler shrinks to translating the status into a bool, and OnAppearing passes the result of the same comparison on the current status.

I pass a bool and not the status itself because the only distinction either place draws is NotReachable against everything else. It also keeps the NetworkStatus comparison exactly as it is in both places, so other reachable values are still treated alike.

An alternative is to give the connection error its own set of properties and its own strip on the page. That would remove the sharing altogether, but it needs view model and layout work, and it changes what the user sees when both errors exist. Setting the covered error aside inside the page solves the loss without touching either. Another option, refusing to show the connection error while something else is displayed, would hide the fact that explains most failures during an outage, so I prefer that the connection error keeps priority.

The delicate part is deciding when to remember. A NotReachable status can arrive while the connection error is already up, most simply when the user leaves and returns during the same outage. If I saved the banner every time, the second pass would save the connection error over "Sensors", and the network's return would then restore a connection error. So the banner is recorded only when IsConnectionErrorShown is false. If the view model has meanwhile written a newer error over the connection error, that newer one is recorded, which is what I want, since it replaced the older one.

IsConnectionErrorShown asks for two things: the banner is visible, and its header is the connection header. Visibility matters because something may have closed the banner during the outage. In that case the reachable status must not reopen it with an older error, so a hidden banner counts as not shown and the kept error is dropped. For the same reason, going offline with a hidden banner records that nothing was covered, even though ErrorHeader may still hold an old text.

I keep identifying the connection error by its header and do not track it with a flag of the page's own. The present online branch works that way, and it has the advantage that a connection error raised by the view model itself under the same header is also cleared when the network returns. A flag would miss that one and would go stale whenever the view model wrote to the banner.

There is a null trap to avoid. The present comparison calls Equals on viewModel.ErrorHeader, and so far it runs only when a status change is reported. Now the online path also runs on every ordinary appearance, including the first, when ErrorHeader has probably never been set. I therefore use the static string.Equals, after the visibility check, so an unset header just means "not the connection error". On a first appearance with the network up and no error, the banner stays as it was.

The page now reads IsErrorVisible and ErrorText, which it only assigned before. Both probably feed bindings in the page layout, so they should have public getters, but that is worth confirming when it builds. The resource texts are still looked up at the moment of use, as now; I only give the two keys names because the header key would otherwise be repeated as a literal, and the text key belongs beside it. The lookup stays on GetResourceValueFromAssetsData.

I leave the subscription in OnAppearing as it is, including its order: attach first, then read the current status. That way a change occurring between the two steps is not missed, and handling the same status twice is harmless, because a repeated offline report does not record anything and a repeated online report finds no connection error to clear. Three comments need to follow the behaviour: the header, the summary on OnAppearing, and the one on OnDisappearing, which speaks of ignoring changes that are now caught up with on return.

A test should pin the sequences, not the single steps. An existing error followed by offline and online must come back with both header and text. The same with two offline reports in a row must still restore the first error, not the connection error. Offline with nothing covered, then online, must hide the banner. Appearing online with a leftover connection error must clear it, and appearing online with an unrelated error must leave it alone. Finally, a banner closed during the outage must stay closed when the network returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a site's sensor page. The constructor builds a DiscreteSensorsViewModel from the site id,
  * binds it, and sets up a hidden overlay menu and a network-status handler. OnAppearing attaches
- * that handler to the view model's DeviceNetwork and shows the connection error at once if the
- * device is offline. OnDisappearing detaches it again, so status changes only reach the page while
+ * that handler to the view model's DeviceNetwork and brings the error banner in line with the
+ * current status, offline or online. The connection error only borrows the banner: an error of the
+ * view model that it covers is set aside during the outage and put back once the network returns.
+ * OnDisappearing detaches the handler again, so status changes only reach the page while
  * it is shown. Menu choices hide the menu and go to NavigationMessageHandler, and SetMenuVisiblity
  * lets callers toggle the menu.
  */
@@ -18,7 +20,15 @@
     public partial class DiscreteSensorsPage : ContentPage, IMenuVisiblityHandler
     {
         #region Private Variables
+        const string ConnectionHeaderKey = "ConnectionHeader";
+        const string ConnectionTextKey = "ConnectionText";
+
         DiscreteSensorsViewModel viewModel;
+
+        // The error that was on display when the connection error took over the banner.
+        bool hasCoveredError;
+        string coveredErrorHeader;
+        string coveredErrorText;
         #endregion
         #region Constructors
 
@@ -47,23 +57,7 @@
             // The handler is built once here and then attached and detached on each appearance, so
             // the same delegate instance is later removed.
             this._handler = (param) =>
-            {
-                if (param.Equals(Helper.Enum.NetworkStatus.NotReachable))
-                {
-                    viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    viewModel.IsErrorVisible = true;
-                }
-                else
-                {
-                    // Clears the banner only when it shows the connection error, so any other
-                    // error text the view model set stays visible after the network returns.
-                    if (viewModel.ErrorHeader.Equals(Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
-                    {
-                        this.viewModel.IsErrorVisible = false;
-                    }
-                }
-            };
+                UpdateConnectionError(param.Equals(Helper.Enum.NetworkStatus.NotReachable));
 
             // Routes menu item selections on this page through StringMessageActionHandler.
             this.menuControl.PageAction = StringMessageActionHandler;
@@ -79,10 +73,24 @@
         public static bool IsEntered { get; set; }
 
         event Action<LormeBex.Helper.Enum.NetworkStatus> _handler;
+
+        /// <summary>
+        /// True while the visible banner holds the connection error. A hidden banner does not
+        /// count, whatever header it still carries.
+        /// </summary>
+        bool IsConnectionErrorShown
+        {
+            get
+            {
+                return viewModel.IsErrorVisible
+                    && string.Equals(viewModel.ErrorHeader, Helper.Common.GetResourceData.GetResourceValueFromAssetsData(ConnectionHeaderKey));
+            }
+        }
         #endregion
 
         ///<summary>
-        /// Event Handler when the page appears. Here initialize the controls on the page.
+        /// Event Handler when the page appears. Here initialize the controls on the page and
+        /// catch up with network changes that happened while it was off screen.
         ///</summary>
         protected override void OnAppearing()
         {
@@ -91,14 +99,9 @@
             {
                 this.viewModel.DeviceNetwork.ReachabilityChanged += this._handler;
             }
-            // Reads the current status directly so the offline banner appears on entry, not only
-            // after a reachability change is reported.
-            if (this.viewModel.DeviceNetwork.InternetConnectionStatus().Equals(Helper.Enum.NetworkStatus.NotReachable))
-            {
-                viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                viewModel.IsErrorVisible = true;
-            }
+            // Reads the current status directly, because an outage may have begun or ended while
+            // no reachability change could reach the page.
+            UpdateConnectionError(this.viewModel.DeviceNetwork.InternetConnectionStatus().Equals(Helper.Enum.NetworkStatus.NotReachable));
 
         }
 
@@ -111,7 +114,8 @@
         }
 
         ///<summary>
-        /// Ignoring all the network changes while navigating to other pages
+        /// Ignoring all the network changes while navigating to other pages; OnAppearing catches
+        /// up with them when the page is shown again
         ///</summary>
         protected override void OnDisappearing()
         {
@@ -122,6 +126,44 @@
                 // copies of the handler.
                 this.viewModel.DeviceNetwork.ReachabilityChanged -= this._handler;
             }
+        }
+
+        ///<summary>
+        /// Shows the connection error while offline. Once online, puts back the error it covered,
+        /// or hides the banner if it covered none.
+        ///</summary>
+        private void UpdateConnectionError(bool isOffline)
+        {
+            if (isOffline)
+            {
+                // A repeated offline report must not record the connection error itself.
+                if (!IsConnectionErrorShown)
+                {
+                    hasCoveredError = viewModel.IsErrorVisible;
+                    coveredErrorHeader = viewModel.ErrorHeader;
+                    coveredErrorText = viewModel.ErrorText;
+                }
+                viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData(ConnectionHeaderKey);
+                viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData(ConnectionTextKey);
+                viewModel.IsErrorVisible = true;
+                return;
+            }
+
+            // Any other error the view model set in the meantime stays visible, and a banner that
+            // was closed during the outage stays closed.
+            if (IsConnectionErrorShown)
+            {
+                if (hasCoveredError)
+                {
+                    viewModel.ErrorHeader = coveredErrorHeader;
+                    viewModel.ErrorText = coveredErrorText;
+                }
+                else
+                {
+                    viewModel.IsErrorVisible = false;
+                }
+            }
+            hasCoveredError = false;
         }
 
         ///<summary>
